Assigning a group to Grupo_Plano_Contas on an account that already exists and then calling Mover_Grupo with that same group returns false. Nothing is moved and no event is recorded, though the account is still in its old group. Assigning one group and moving to another records the wrong previous group.

Mover_Grupo should judge by the group the account was last loaded, inserted or moved with. It should return false only when that is the destination, leaving the object pointing there, and otherwise move and name that group as the old one. A failed group read must not leave an empty group cached to supply that name.

Mover_Grupo decides whether there is anything to do by comparing myCafl_cfgr_fkey with the destination ID, both trimmed. That field carries two meanings at once. It is the key read from cafl_cfgr_fkey, and it is also the key that the Grupo_Plano_Contas setter overwrites to keep object and key in step. Once somebody assigns a group, the field no longer says where the account is in the database. It only says where this object points.

Take an account loaded with group key "12". A caller assigns the group with key "15" to Grupo_Plano_Contas and then calls Mover_Grupo with that same group, of the right nature and active. The present test compares "15" with "15", finds them equal and returns false before the move procedure is even built. The documented meaning of false is that the account is already in the group, which is untrue here: the row still holds "12".

The second fault sits a few lines below. The previous name comes from myCafl_cfgr_fkey and this.Grupo_Plano_Contas, so it also follows the assignment. With "12" stored, "15" assigned and a move to "18", the move goes ahead, but the event text names group "15" as the old one. An audit record naming a group the account never belonged to is arguably worse than no record, because nobody has a reason to doubt it.

There is a mirror case too. With "12" stored and "15" assigned, a call to move to "12" passes the present test, runs the procedure for a group the account is already in and records a move from "15" to "12". So the same confusion produces a missing move in one direction and an invented one in the other. One cause explains all three, which tells me to fix the state and not to patch each symptom.

I keep the stored key in its own field, myCafl_cfgr_fkey_gravado. It changes only when this object knows what the database holds: when a row is read, when an insert succeeds and when the move procedure succeeds. The setter leaves it alone. myCafl_cfgr_fkey keeps its current role, so Grupo_Plano_Contas_ID still reflects an assignment at once, and the comment on that field has to stop claiming that Mover_Grupo compares against it.

One alternative is to make the setter refuse a group on an existing account, or not touch the key. That would break code that assigns the property today, and a new account needs the assignment because the insert sends that key. Another is to query the row again inside Mover_Grupo. That would be the most current answer, but it costs an extra read on every call, and loading through this same object would overwrite any other properties the caller has changed but not saved.

With the new lines, the first example compares "12" with "15", goes on, runs the procedure and returns true. If group "12" has classification "1.01" and name "Vendas", and group "15" has "1.02" and "Fretes", the event reads "Grupo: 1.01 - Vendas → 1.02 - Fretes". For the mirror case, "12" equals "12", so the method returns false and neither the procedure nor the event happens.

That mirror case needs one more step. Today the call ends with the object pointing at "12", because the move runs and the assignment after it replaces the local group. If I simply returned false early, the object would keep pointing at "15" while the caller has just been told the account is in "12". So when the assigned key differs from the stored one, I assign the destination before returning false. When they agree, nothing local is touched.

For the previous name I need the old group while the cached object may be a different one. If the two keys agree, Grupo_Plano_Contas is still the right source and may already be loaded. If they differ, the old group has to be read by its stored key. The getter already holds the connection handling for that: reuse the shared connection when it is open, otherwise open a separate one and close it after loading. I move that into _Carregar_Grupo so that both readers follow the same rule.

Moving it changes one detail of the getter. At present the new group is put in myGrupo_Plano_Contas before Carregar runs, so if that call throws, a group with only its ID filled stays cached. A retry of Mover_Grupo would then take its old name from that empty object. With _Carregar_Grupo the field is assigned only after the read returns, so a failure leaves nothing cached and the next access tries again. That belongs with this fix, since the event's old name depends on it.

In the insert branch of Salvar, the stored key is set beside ID, after the procedure has returned. If the insert throws, the method leaves before that point and the stored key stays as it was. An account inserted with group "15" and then moved to "15" therefore still gets false, as it does now. In Mover_Grupo the stored key is likewise set only after the procedure succeeds, and before the event is recorded, in line with how the local group is already updated.

An object whose ID is typed in by hand and never loaded has an empty stored key. Without an assignment this behaves as today: the move runs and the old group is given as "<SEM GRUPO>". With an assignment to the same destination, the call now runs the move where it used to return false. I accept that, since claiming the account is already there has no basis without a load. Callers elsewhere in the program set the ID and then call Carregar, so I expect this to be rare.

Clearing the group by assigning null is covered by the same rule. With "12" stored and null assigned, the old name is currently "<SEM GRUPO>"; with the stored key it becomes the name of group "12". Trimming stays on both sides of every comparison, so a padded key such as "12  " still matches "12". The checks on the destination come before the group comparison and I leave them and their order alone, so an inactive or mismatched group still throws first.

Tests should pin down the stored "12" and assigned "15" pair from both sides: moving to "15" returns true, runs the procedure once and names group "12" as the old one, while moving to "12" returns false, records nothing and leaves Grupo_Plano_Contas_ID at "12". A move to a third group should name "12" and never "15". I would also repeat a successful move and expect false the second time, and check that an account inserted with a group reports false for that group without a reload.

@@ -4,8 +4,10 @@
  * copies its columns into the properties. Salvar inserts when ID is blank and takes the new key
  * from the return parameter; otherwise it updates by ID. The group is held two ways, as the key
  * string myCafl_cfgr_fkey and as a lazily loaded group object, and the Grupo_Plano_Contas setter
- * keeps the two in step. Mover_Grupo checks the target group, runs the move procedure, updates the
- * local group and records an event naming the old and new groups.
+ * keeps the two in step. The key last known to be stored in the database is kept apart from them,
+ * because an assigned group is not yet a moved account. Mover_Grupo checks the target group,
+ * compares it with the stored key, runs the move procedure, updates the local group and records an
+ * event naming the old and new groups.
  */
 using CALTARIX.Extensions;
 using System.Data;
@@ -54,22 +56,7 @@
                 // getter returns null.
                 if (myGrupo_Plano_Contas == null && !myCafl_cfgr_fkey.IsNullOrWhiteSpace())
                 {
-                    // An already open shared connection is reused. Otherwise the group gets its
-                    // own connection from the connection string, and that connection is closed
-                    // right after loading so none is left open.
-                    if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-                    {
-                        myGrupo_Plano_Contas = new clsGrupo_Conta_Fluxo_Caixa(mySessao, myConexao);
-                        myGrupo_Plano_Contas.ID = myCafl_cfgr_fkey;
-                        myGrupo_Plano_Contas.Carregar();
-                    }
-                    else
-                    {
-                        myGrupo_Plano_Contas = new clsGrupo_Conta_Fluxo_Caixa(mySessao, myConexao.String_Conexao);
-                        myGrupo_Plano_Contas.ID = myCafl_cfgr_fkey;
-                        myGrupo_Plano_Contas.Carregar();
-                        myGrupo_Plano_Contas.Conexao.Fechar();
-                    }
+                    myGrupo_Plano_Contas = _Carregar_Grupo(myCafl_cfgr_fkey);
                 }
                 return myGrupo_Plano_Contas;
             }
@@ -90,10 +77,49 @@
         }
 
         /// <summary>
-        /// Group key as read from cafl_cfgr_fkey. Salvar sends it on insert, and Mover_Grupo
-        /// compares against it.
+        /// Key of the group this object points to, either read from cafl_cfgr_fkey or taken from a
+        /// group assigned to Grupo_Plano_Contas. Salvar sends it on insert.
         /// </summary>
         private string myCafl_cfgr_fkey = string.Empty;
+
+        /// <summary>
+        /// Key of the group the account was last loaded, inserted or moved with. Assigning
+        /// Grupo_Plano_Contas does not change it, so Mover_Grupo compares against this one.
+        /// </summary>
+        private string myCafl_cfgr_fkey_gravado = string.Empty;
+
+        /// <summary>
+        /// True when the group assigned to this object is not the one stored in the database.
+        /// </summary>
+        private bool _Grupo_Pendente
+        {
+            get { return myCafl_cfgr_fkey.Trim() != myCafl_cfgr_fkey_gravado.Trim(); }
+        }
+
+        /// <summary>
+        /// Reads a group by its key. It does not touch the cached group of this object.
+        /// </summary>
+        private clsGrupo_Conta_Fluxo_Caixa _Carregar_Grupo(string sGrupo_ID)
+        {
+            clsGrupo_Conta_Fluxo_Caixa objGrupo;
+            // An already open shared connection is reused. Otherwise the group gets its own
+            // connection from the connection string, and that connection is closed right after
+            // loading so none is left open.
+            if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
+            {
+                objGrupo = new clsGrupo_Conta_Fluxo_Caixa(mySessao, myConexao);
+                objGrupo.ID = sGrupo_ID;
+                objGrupo.Carregar();
+            }
+            else
+            {
+                objGrupo = new clsGrupo_Conta_Fluxo_Caixa(mySessao, myConexao.String_Conexao);
+                objGrupo.ID = sGrupo_ID;
+                objGrupo.Carregar();
+                objGrupo.Conexao.Fechar();
+            }
+            return objGrupo;
+        }
         public string Classificacao { get; set; } = string.Empty;
 
         public string Observacoes { get; set; } = string.Empty;
@@ -201,6 +227,8 @@
             if (string.IsNullOrWhiteSpace(ID)) // Inserir
             {
                 ID = objSP.Retorno_Valor.ToString();
+                // The insert has just stored this group key.
+                myCafl_cfgr_fkey_gravado = myCafl_cfgr_fkey;
                 myCarregado = true;
             }
         }
@@ -229,14 +257,28 @@
             if(this.Natureza.ToString() != objGrupo_Destino.Natureza.ToString())
                 throw new CALTARIX.Exceptions.MensagemInformativa_Exception($"A conta {Nome.Trim()} é de {this.Natureza} e o grupo {grupo_destino} é de {objGrupo_Destino.Natureza}. Para resolver, escolha um grupo da mesma natureza da conta.");
 
-            // Keys are trimmed before comparing, so padded char keys still match. Returning false
-            // here skips the database call and the event.
-            if (myCafl_cfgr_fkey.Trim() == objGrupo_Destino.ID.Trim())
+            // Keys are trimmed before comparing, so padded char keys still match. The stored key is
+            // used because a group that was only assigned has not moved the account. Returning false
+            // here skips the move procedure and the event.
+            if (myCafl_cfgr_fkey_gravado.Trim() == objGrupo_Destino.ID.Trim())
+            {
+                // Another group may have been assigned meanwhile. The object goes back to the group
+                // the account is really in.
+                if (_Grupo_Pendente)
+                    this.Grupo_Plano_Contas = objGrupo_Destino;
                 return false;
+            }
 
             // The previous group name must be taken before Grupo_Plano_Contas is replaced below.
-            // Reading it may load the old group from the database.
-            string local_anterior = myCafl_cfgr_fkey.IsNullOrWhiteSpace() ? "<SEM GRUPO>": _Nome_Grupo(this.Grupo_Plano_Contas);
+            // Reading it may load the old group from the database. When another group was assigned,
+            // the cached one is not the old group, so the old one is read by its stored key.
+            string local_anterior;
+            if (myCafl_cfgr_fkey_gravado.IsNullOrWhiteSpace())
+                local_anterior = "<SEM GRUPO>";
+            else if (_Grupo_Pendente)
+                local_anterior = _Nome_Grupo(_Carregar_Grupo(myCafl_cfgr_fkey_gravado));
+            else
+                local_anterior = _Nome_Grupo(this.Grupo_Plano_Contas);
 
             Stored_Procedure objSP = new Stored_Procedure("sp_clsConta_Fluxo_Caixa_Mover_Grupo");
             objSP.Adicionar_Parametro("@cafl_pkey", SqlDbType.Char, ID, false);
@@ -254,6 +296,8 @@
             // Updates both the cached group and the key. After this, Grupo_Plano_Contas_ID and
             // later calls to Mover_Grupo see the new group without a reload.
             this.Grupo_Plano_Contas = objGrupo_Destino;
+            // The procedure has stored the new group, so the stored key follows it.
+            myCafl_cfgr_fkey_gravado = objGrupo_Destino.ID;
 
             // The event text has the form "Grupo: old → new". For example, moving from no group to
             // classification "1.01" named "Vendas" gives "Grupo: <SEM GRUPO> → 1.01 - Vendas".
@@ -324,6 +368,7 @@
             this.Codigo = dsQry.Tables[0].Rows[0]["cafl_code"].ToString();
             this.Nome = dsQry.Tables[0].Rows[0]["cafl_desc"].ToString();
             this.myCafl_cfgr_fkey = dsQry.Tables[0].Rows[0]["cafl_cfgr_fkey"].ToString();
+            this.myCafl_cfgr_fkey_gravado = this.myCafl_cfgr_fkey;
             this.myGrupo_Plano_Contas = null;
             this.Classificacao = dsQry.Tables[0].Rows[0]["cafl_classificacao"].ToString();
             if (dsQry.Tables[0].Rows[0]["cafl_natu"].ToString() == "I")
